Saving a design under a name that is already stored never clears out the earlier one, so its items stay mixed with the new ones. Callers should be able to ask that a save replace the stored design of that name; a plain save should still delete nothing. Also, in either case, a picture that cannot be prepared must leave the stored designs untouched, so that a failed replacement does not cost the user the old design.

DataBaseSave goes straight from building the header to SaveDBListAsync, and then sends each item to SaveDrawsAsync inside the loop. Nothing in it looks at what the store already holds under that name. Since rows are found again by name, a second save under the same name probably just adds to the first. If "Ring A" is stored with three items and is then saved with two, I expect five rows under "Ring A", and probably two headers. A user who reworks a design and saves it again wants the two.

I want replacement to be something the caller requests, not the new default. The save in the canvas view and the tests pass five arguments and read only the returned bool, so an optional sixth argument, false unless given, keeps them compiling and keeps a plain save free of deletions. Replacing silently would be risky, because a user may reuse a name without meaning to discard anything. Leaving callers to delete first and then save would also work, but the old design would be gone before anyone knew whether the new one could be prepared.

That order is the part that needs care. Today the header is written before the first bitmap is turned into an image. With two items whose second Bitmap is null, SKImage.FromBitmap throws on the second pass, and the header and one row are already stored when the method returns false. If I only put a delete in front of that, the same input would wipe the old design as well. So I collect all the Draws rows in a list first, and only then delete, write the header and write the rows. The same input then still returns false, but the store has not been touched. This holds for plain saves too, which is a small visible difference in the failure case and a welcome one.

It is not a transaction. If the store itself throws during the deletes or the writes, the result can still be partial, and the summary comment has to say so instead of promising more. I delete the header before the rows, so that a stop between the two does not leave a header pointing at a design with no items. Holding every base64 string at once costs more memory than sending them one by one; for a canvas of a few items that is probably acceptable.

A test should save a name with three items, save it again with two and replacement on, and expect two rows and one header, with a design under another name left alone. The same pair of saves without the option should delete nothing. A replacement containing an item with a null Bitmap should return false and leave the earlier three rows in place. Replacing a name that was never stored should simply save; I still have to check that DeleteDBListAsync accepts an unknown name quietly.

@@ -136,11 +136,14 @@
 
         /// <summary>
         /// Writes a named design: the header row first, then one Draws row per item in list order,
-        /// each tagged with the same name so the load and remove methods can find them. Rows are
-        /// written one at a time, so an exception partway through leaves the header and earlier
-        /// rows stored while the method returns false.
-        /// </summary>
-        public async static Task<bool> DataBaseSave(List<TouchManipulationBitmap> dataList, string name, string designType, float canvasWidth, float canvasHeight)
+        /// each tagged with the same name so the load and remove methods can find them. With
+        /// replaceExisting, the header and rows already stored under that name are deleted first;
+        /// without it, nothing is deleted. All images are encoded before the store is touched, so
+        /// one that cannot be encoded leaves the store as it was. Rows are still written one at a
+        /// time, so an exception from the store partway through leaves the header and earlier rows
+        /// stored, and a replaced design deleted, while the method returns false.
+        /// </summary>
+        public async static Task<bool> DataBaseSave(List<TouchManipulationBitmap> dataList, string name, string designType, float canvasWidth, float canvasHeight, bool replaceExisting = false)
         {
             try
             {
@@ -155,7 +158,10 @@
                     RingPenFlat = App.CreateMarkingType,
                     IsSelect = false
                 };
-                await App.Database.SaveDBListAsync(dBSave);
+
+                // Collected first and written afterwards, so that a failing image is noticed
+                // before anything in the store is deleted or added.
+                List<Draws> drawsData = new List<Draws>();
                 foreach (TouchManipulationBitmap data in dataList)
                 {
                     using (SKImage image = SKImage.FromBitmap(data.Bitmap))
@@ -171,9 +177,21 @@
                         else
                             saveInfo = Save(name, imageString, data);
 
-                        await App.Database.SaveDrawsAsync(saveInfo);
-                    }
-                }
+                        drawsData.Add(saveInfo);
+                    }
+                }
+
+                if (replaceExisting)
+                {
+                    // The header goes first, so a failure between the two deletes does not leave
+                    // a header whose design has no items.
+                    await App.Database.DeleteDBListAsync(name);
+                    await App.Database.DeleteDrawsAsync(name);
+                }
+
+                await App.Database.SaveDBListAsync(dBSave);
+                foreach (Draws draws in drawsData)
+                    await App.Database.SaveDrawsAsync(draws);
 
                 return true;
             }
